The client's equity cache reader gives out each of its 21 tables only under its own name. Code that wants to do the same thing to every table, such as checking at start that each one has been set up, has to spell out all 21 properties and silently misses any table that joins later. Let holders of the concrete reader go through all its tables in a fixed, documented order, getting the very same instances the named properties return, without being able to alter the set. The named properties and the read-only interface must stay as they are.

ClientCacheReader creates its 21 tables in the constructor and assigns each one straight to a property of its own type. After that the only way to a table is its name. Nothing in the class holds the tables as a group, so the knowledge of which tables exist lives in the sequence of assignments and nowhere a caller can ask for it.

That matters for work that is the same for every table. The class summary says the start sets the loaders and registers the reader, so a natural wish is to walk over the tables there and confirm that none was forgotten. Today such a walk has to be a hand-written list of 21 property reads kept somewhere else. When a further table arrives, the constructor comment asks for a creation, a property and an interface member to be kept in step, but no compiler error points at the outside list, which simply stays one short.

The cure is to let the reader remember what it creates. I want a private list that fills as the constructor runs, and a read-only view of it named Tables. Every creation passes through a small private generic helper, Register, which appends the table and hands it back with its static type intact. An assignment such as SpotEntrust = Register(new SpotEntrustCacheTable()) therefore needs no cast, and creating and listing a table happen in the same expression.

The obvious alternative is an array literal naming the 21 properties after they are assigned. It is shorter, but it is one more list to keep in step, which is the very weakness I am trying to remove. Reflection over the public properties would need no list at all, yet it would have to recognise which properties are tables and would depend on an enumeration order the runtime does not promise. Registering at creation gives me the order for free: it is the order in which the constructor already builds the tables.

The element type takes some thought. The tables probably share a base class or interface that a loader check would want, but that still has to be checked, and nothing in this class commits to one. I use object, so the reader promises only what it knows. A caller interested in some shared type can filter with OfType from LINQ and gets typed references that way. If a common type turns out to fit all of them, a narrower element type can be considered then.

The view must not let a caller change the set, so Tables returns a ReadOnlyCollection<object> made with AsReadOnly over the private list. Handing out the list itself would let someone remove or add an entry and leave it disagreeing with the properties. Each read of Tables makes a light new wrapper, but the wrappers all sit over the same list and the elements are the same references, so two reads always show the same content. The protection covers the set only: the tables in it are the live concrete objects, and filling one through the list is the same as filling it through its property.

For that reason I keep Tables on the class and out of IClientCacheReader. Callers who hold only the interface are meant to see the read-only side of each table, and a list of concrete instances would open a way round that. It also means that any other implementation of the interface, if there is one, needs no new member. The explicit members keep returning the concrete properties, so both views still point at one object per table.

Take a freshly built reader as an example. Under the present lines, reaching the first and last tables together means writing reader.SpotEntrust and reader.RzrqCommonBusiness, and there is no expression that yields the count of 21. Under the new lines reader.Tables.Count is 21, reader.Tables[0] is the same reference as reader.SpotEntrust, reader.Tables[17] is reader.Advise and reader.Tables[20] is reader.RzrqCommonBusiness. The named reads return what they return now, since Register gives back exactly the object it receives.

The list has a field initialiser, so it exists before the constructor body makes its first Register call. The tables are still built one after another by the same parameterless constructors in the same sequence. One gap remains: a future table assigned with a plain new compiles and stays out of Tables. The constructor comment therefore has to say that a creation is registered, and the header comment, which speaks of two ways of handing tables out, has to mention the third.

A test should close that gap. It should build a reader, collect the values of all public properties other than Tables, and assert that each one occurs in Tables exactly once by reference and that the counts match. A second assertion should pin the order by comparing the first and last entries with SpotEntrust and RzrqCommonBusiness. It is also worth casting the view to IList<object> and asserting that Add throws NotSupportedException, so nobody later returns the raw list by accident.

@@ -1,44 +1,50 @@
 /*
- * Creates each equity and advice cache table once and hands them out two ways. The public
+ * Creates each equity and advice cache table once and hands them out three ways. The public
  * properties give the concrete table types, with any members they add beyond their interfaces. The
  * explicit IClientCacheReader members return the very same instances under their read-only
  * interfaces. Code that fills a table through the concrete property and code that reads it through
- * the interface therefore share one object.
+ * the interface therefore share one object. Tables lists those same instances in creation order,
+ * for code that treats every table alike.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace O.BizCommon.EquityCache
 {
     /// <summary>The client's equity caches; the start sets their loaders and registers this reader.</summary>
     public class ClientCacheReader : IClientCacheReader
     {
+        private readonly List<object> tables = new List<object>();
+
         /// <summary>
         /// Builds all 21 tables at construction, each only through its own parameterless
         /// constructor, so no table is null once the reader exists. Tables such as AdviseCacheTable
-        /// choose their row key and empty-record factory there. To add a table, add its creation
-        /// here, a concrete property and an explicit interface member, and keep all three in step.
+        /// choose their row key and empty-record factory there. To add a table, Register its creation
+        /// here, add a concrete property and an explicit interface member, and keep all three in step.
         /// </summary>
         public ClientCacheReader()
         {
-            SpotEntrust = new SpotEntrustCacheTable();
-            SpotRealdeal = new SpotRealdealCacheTable();
-            ShszCash = new ShszCashCacheTable();
-            ShszTradeAvail = new ShszTradeAvailCacheTable();
-            NeeqCash = new NeeqCashCacheTable();
-            NeeqStock = new NeeqStockCacheTable();
-            SpotInsBusiness = new SpotInsBusinessCacheTable();
-            SpotCommBusiness = new SpotCommBusinessCacheTable();
-            SpotPosition = new SpotPositionCacheTable();
-            EquityIns = new EquityInsCacheTable();
-            EquityInsStock = new EquityInsStockCacheTable();
-            InsPledgedBond = new InsPledgedBondCacheTable();
-            XyhgRegister = new XyhgRegisterCacheTable();
-            FixedRealDeal = new FixedRealDealCacheTable();
-            FixedEntrust = new FixedEntrustCacheTable();
-            FixedBond = new FixedBondCacheTable();
-            ShszBond = new ShszBondCacheTable();
-            Advise = new AdviseCacheTable();
-            AdviseStock = new AdviseStockCacheTable();
-            AdviseApprove = new AdviseApproveCacheTable();
-            RzrqCommonBusiness = new RzrqCommonBusinessCacheTable();
+            SpotEntrust = Register(new SpotEntrustCacheTable());
+            SpotRealdeal = Register(new SpotRealdealCacheTable());
+            ShszCash = Register(new ShszCashCacheTable());
+            ShszTradeAvail = Register(new ShszTradeAvailCacheTable());
+            NeeqCash = Register(new NeeqCashCacheTable());
+            NeeqStock = Register(new NeeqStockCacheTable());
+            SpotInsBusiness = Register(new SpotInsBusinessCacheTable());
+            SpotCommBusiness = Register(new SpotCommBusinessCacheTable());
+            SpotPosition = Register(new SpotPositionCacheTable());
+            EquityIns = Register(new EquityInsCacheTable());
+            EquityInsStock = Register(new EquityInsStockCacheTable());
+            InsPledgedBond = Register(new InsPledgedBondCacheTable());
+            XyhgRegister = Register(new XyhgRegisterCacheTable());
+            FixedRealDeal = Register(new FixedRealDealCacheTable());
+            FixedEntrust = Register(new FixedEntrustCacheTable());
+            FixedBond = Register(new FixedBondCacheTable());
+            ShszBond = Register(new ShszBondCacheTable());
+            Advise = Register(new AdviseCacheTable());
+            AdviseStock = Register(new AdviseStockCacheTable());
+            AdviseApprove = Register(new AdviseApproveCacheTable());
+            RzrqCommonBusiness = Register(new RzrqCommonBusinessCacheTable());
         }
 
         /// <summary>
@@ -68,6 +74,12 @@
         public RzrqCommonBusinessCacheTable RzrqCommonBusiness { get; private set; }
 
         /// <summary>
+        /// Every table above, in the order the constructor creates them. The set cannot be changed
+        /// through this view, but the entries are the live concrete tables.
+        /// </summary>
+        public ReadOnlyCollection<object> Tables { get { return tables.AsReadOnly(); } }
+
+        /// <summary>
         /// Each explicit member just returns the matching concrete property, so the interface and
         /// the concrete view never point at different tables. Callers holding only
         /// IClientCacheReader cannot reach the concrete-only members.
@@ -93,5 +105,12 @@
         IAdviseStockCacheTable IClientCacheReader.AdviseStock { get { return AdviseStock; } }
         IAdviseApproveCacheTable IClientCacheReader.AdviseApprove { get { return AdviseApprove; } }
         IRzrqCommonBusinessCacheTable IClientCacheReader.RzrqCommonBusiness { get { return RzrqCommonBusiness; } }
+
+        /// <summary>Adds a new table to Tables and returns it for its property.</summary>
+        private T Register<T>(T table) where T : class
+        {
+            tables.Add(table);
+            return table;
+        }
     }
 }
